The convergence coefficient box never shows whether its text has been applied. Text that is not a number is silently ignored but stays in the box, looking like a value in use. An edit cannot be abandoned, and merely clicking into the box and leaving sends the displayed default to the hardware.

Show an unsent edit in italics. Escape should bring back the last applied text, or the default if none was applied. Leaving the box should send only an actual edit, and put the earlier text back if the entry is not a number. Enter should still always send a valid number, and leave an invalid one in place for correction.

The coefficient box has two ways to commit today, and they are really one. The Enter branch of textBoxCoeff_KeyDown calls textBoxCoeff_LostFocus directly, and that method reads the text, tries to parse it as a float, and passes a list to ChangeConvergentCoeff. Nothing records what was last sent, so the control cannot tell an edit from an untouched value, and it has nothing to go back to.

That missing piece of state is the cause of all the awkward cases. If the text does not parse, the handler does nothing at all and the box keeps the typed characters. A user who comes back later sees text that was never applied. If the text is fine but untouched, leaving the box still sends it, because the handler does not ask whether anything was edited.

The second case matters more than it first appears. Init fills the box with the default coefficient, and the comment on that constant says nothing reaches the hardware until an edit is committed. In fact a click into the box followed by a click elsewhere is enough: the text parses, so the default goes out. If the hardware already holds another coefficient, it is probably overwritten without the user having typed anything.

I therefore want to remember the last committed text and define a pending edit as any difference between that and what the box shows now. Init sets the remembered text to the default and fills the box from it, so a fresh control has no pending edit. The default has still not been sent at that point, and the comment on the new field should say so, because "committed" would otherwise overstate it.

I choose to remember the text and not the parsed float. A float would have to be formatted again when the box is restored, and the user's notation could change: 0.00001 could come back as 1E-05. Keeping the string gives back exactly what was there. The price is that 0.0010 counts as an edit of 0.001, so leaving the box then sends an equal value once more, which is harmless.

Enter and leaving the box now need different behaviour, so the parse-and-send part moves into a method that reports whether the text was a number. Enter calls it unconditionally. That keeps a deliberate way to send the displayed value, including the untouched default, or to repeat a value if the hardware needs it again. Leaving the box calls it only when an edit is pending, and restores the earlier text if it returns false.

Keeping the bad text after Enter is intentional. The user is still in the box and may have mistyped a single character, so wiping the entry there would be irritating. Today it stays as well, but without any sign that it was refused; with the italic mark it is visibly unsent. Once the user leaves the box, nobody is correcting it any more, and the last committed text is the honest thing to show.

Some values make the difference concrete. Suppose the box shows 1E-05 and the user types 0.0001, presses Enter and then clicks elsewhere. Under the present lines 0.0001 is sent twice, once from the key and once from the focus change. Under the new ones Enter sends it and remembers the text 0.0001, so the focus change finds nothing pending and returns at once.

Now take abc typed over 1E-05, followed by a click elsewhere. At present TryParse fails, nothing is sent, and abc stays in the box. With the change nothing is sent either, but the box returns to 1E-05 in normal type. If the user presses Escape instead of clicking away, the result is the same, and leaving afterwards sends nothing because the texts match again.

Escape needs some care with the routed event. When it undoes an edit I mark the key as handled, so that it does not also trigger a cancel action in whatever contains the control. When no edit is pending I leave the event alone, so Escape keeps whatever meaning it has around the box today. After a restore I put the caret at the end, since replacing the text would otherwise leave it in an odd spot.

For the visible mark I use the font style. A message or tooltip would need a translated text, and I do not want to assume a language key that may not exist. Italics come straight from System.Windows, which the file already imports. The mark follows TextChanged, so it also disappears when the user types the committed text back by hand. A successful commit does not alter the text, however, so it has to refresh the mark itself.

The new TextChanged handler has to be attached in AddEvent and detached in RemoveEvent next to the other two. Leaving it out of RemoveEvent would keep it alive after Dispose and probably stack it up if the control is set up again. The commit records the text only after ChangeConvergentCoeff returns; if that call throws, the exception travels on as it does now and the edit still counts as pending, which is the truth.

I leave the question of which numbers are acceptable alone. The parse still uses the current culture, and anything it accepts is sent, negative values included. A range limit would need knowledge of what the hardware expects, and a guess here could refuse a coefficient somebody relies on. The public surface also stays the same: ViewForm creates the control and calls SetParam on it, and neither step needs anything new.

A test should use a hardware double that counts calls to ChangeConvergentCoeff. It should pin down no call when the box is entered and left untouched, one call for an edit followed by Enter and leaving, and one call for Enter on the untouched default. For abc it should check that Enter keeps the text in italics, and that both Escape and leaving restore the earlier text with no call. A last case should confirm that Escape is marked as handled only when there was an edit to undo.

@@ -33,10 +33,15 @@
         /// </summary>
         private const string GroupName = "aa"; // 测点分组名称随便取
         /// <summary>
-        /// Only shown in the text box at start; nothing reaches the hardware until an edit is
-        /// committed by Enter or losing focus.
+        /// Only shown in the text box at start; it reaches the hardware only when the user presses
+        /// Enter on it. Leaving the text box sends nothing unless the text was edited.
         /// </summary>
         private const float fltConvergentCoeff = 0.00001f;  //收敛系数默认值
+        /// <summary>
+        /// Text of the last coefficient sent to the hardware, or the default text while nothing
+        /// has been sent yet. The text box has a pending edit whenever it shows something else.
+        /// </summary>
+        private string m_strCommittedCoeff;
         IMainController m_IMainController;
         IHardWareCtrl m_IHardWareCtrl;
         AnalogSetupHelper m_AnalogSetupHelper;
@@ -70,7 +75,9 @@
             // Same rule as above: the export part appears only when IsPowerBattery is 1.
             this.exportPart.Visibility = nIsPowerBattery == 1 ? Visibility.Visible : Visibility.Collapsed;
             inifile = null;
-            this.textBoxCoeff.Text = fltConvergentCoeff.ToString();//默认收敛系数
+            // Remembered first, so the default does not count as a pending edit.
+            this.m_strCommittedCoeff = fltConvergentCoeff.ToString();
+            this.textBoxCoeff.Text = this.m_strCommittedCoeff;//默认收敛系数
 
         }
 
@@ -386,6 +393,7 @@
             this.btnStoreRule.Click += new RoutedEventHandler(this.btnStoreRule_Click);
             this.textBoxCoeff.KeyDown += new KeyEventHandler(textBoxCoeff_KeyDown);
             this.textBoxCoeff.LostFocus += new RoutedEventHandler(textBoxCoeff_LostFocus);
+            this.textBoxCoeff.TextChanged += new TextChangedEventHandler(textBoxCoeff_TextChanged);
             if (null != this.m_DHProject)
             {
                 this.m_DHProject.RebackDataEnd += m_DHProject_RebackDataEnd;
@@ -397,6 +405,7 @@
             this.btnStoreRule.Click -= new RoutedEventHandler(this.btnStoreRule_Click);
             this.textBoxCoeff.KeyDown -= new KeyEventHandler(textBoxCoeff_KeyDown);
             this.textBoxCoeff.LostFocus -= new RoutedEventHandler(textBoxCoeff_LostFocus);
+            this.textBoxCoeff.TextChanged -= new TextChangedEventHandler(textBoxCoeff_TextChanged);
             if (null != this.m_DHProject)
             {
                 this.m_DHProject.RebackDataEnd -= m_DHProject_RebackDataEnd;
@@ -412,26 +421,85 @@
         #endregion
 
         /// <summary>
-        /// 回车确认收敛系数
+        /// 回车确认收敛系数, Esc放弃修改
         /// </summary>
         void textBoxCoeff_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits the coefficient the same way as leaving the text box.
             if (e.Key == Key.Return)
             {
-                this.textBoxCoeff_LostFocus(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// 收敛系数设置
+                // Enter always sends a valid number, edited or not. Invalid text stays in the box,
+                // still marked as pending, so it can be corrected.
+                this.CommitCoeff();
+            }
+            else if (e.Key == Key.Escape && this.IsCoeffPending())
+            {
+                this.RestoreCoeff();
+                // Handled only when an edit was undone; otherwise Escape keeps its usual meaning
+                // for whatever contains this control.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 收敛系数文本变化事件
+        /// </summary>
+        void textBoxCoeff_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateCoeffMark();
+        }
+
+        /// <summary>
+        /// 离开输入框时确认收敛系数
         /// </summary>
         void textBoxCoeff_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Passing through the box without an edit must not send anything.
+            if (!this.IsCoeffPending())
+            {
+                return;
+            }
+            // Invalid text is not left behind, where it would look like a value in use.
+            if (!this.CommitCoeff())
+            {
+                this.RestoreCoeff();
+            }
+        }
+
+        /// <summary>
+        /// 收敛系数是否有未确认的修改
+        /// </summary>
+        private bool IsCoeffPending()
+        {
+            return this.textBoxCoeff.Text != this.m_strCommittedCoeff;
+        }
+
+        /// <summary>
+        /// 未确认的修改用斜体显示
+        /// </summary>
+        private void UpdateCoeffMark()
+        {
+            this.textBoxCoeff.FontStyle = this.IsCoeffPending() ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// 恢复上次确认的收敛系数
+        /// </summary>
+        private void RestoreCoeff()
+        {
+            // Changing the text raises TextChanged, which also removes the italic mark.
+            this.textBoxCoeff.Text = this.m_strCommittedCoeff;
+            this.textBoxCoeff.CaretIndex = this.textBoxCoeff.Text.Length;
+        }
+
+        /// <summary>
+        /// 收敛系数设置, returns false when the text is not a number and nothing was sent.
+        /// </summary>
+        private bool CommitCoeff()
         {
             string sncoeff = this.textBoxCoeff.Text;
             float tmpCoeff;
-            // Text that does not parse as a float under the current culture is ignored: nothing is
-            // sent and the text box keeps what was typed.
+            // Text that does not parse as a float under the current culture is not sent; the caller
+            // decides whether it stays in the text box.
             if (float.TryParse(sncoeff, out tmpCoeff))
             {
 
@@ -448,7 +516,12 @@
                 
                 // Sent on every commit, even when the value has not changed.
                 this.m_IHardWareCtrl.ChangeConvergentCoeff(lst);
-            }
+                // The text itself does not change here, so the mark is refreshed by hand.
+                this.m_strCommittedCoeff = sncoeff;
+                this.UpdateCoeffMark();
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 数据导出事件 - 保存数据到excel 将正频率的信号导出为excel文件【采暖】
